The stasis revive button only becomes disabled when the player can't afford the revival. It never shows what the revival costs, so players have to guess how many coins they are short. The button should show the current revival cost and keep it up to date if the overlay's cost changes while the button is visible. Button layouts that have no place for the cost must keep working.

Today the button's children are a name label and the head and hair sprites. `OnEnable` fills these in once per generated character. `Update` compares `CurrencyManager.Coins` with `m_uiManager.stasisOverlay.RevivalCost` and flips `m_button.isEnabled` when affordability disagrees with the button's state. The cost is used for that test, for the production bar length and for `SpendCoins`, but it is never written anywhere the player can read it. A greyed-out button with no number explains nothing.

I want an optional "CostLabel" child UILabel that shows the cost. `Awake` already finds its children by name, but it calls `GetComponent` on the result of `transform.Find` directly. Doing that for a child that some prefabs may lack would throw. So I look the label up through a null-checked Transform and leave the field null when the child is missing. That keeps existing layouts working, and every later use of the label checks for null first.

I could write the text only inside the `m_character == null` block of `OnEnable`, next to the name label. But that block runs once per character, and the offer survives re-enables until `OnClick` clears it. The cost belongs to the overlay, not to the character, so it could easily differ by the next time the button appears. I therefore refresh the label at the top of `OnEnable` on every enable, and again at the end of `Update`, so a cost change while the button is visible shows within a frame, just as the enable state does.

Writing a freshly formatted string every frame would allocate garbage for nothing. So I cache the last shown cost in a float, `m_shownCost`, and rebuild the text only when the cost differs from it. The cost is probably an int, given how it is compared with coins and scaled by 2.0f, and an int converts to float implicitly. `OnEnable` resets the cache to -1.0f so the label is always rewritten when the button appears, even if a prefab's text was changed meanwhile. A cost of 0 still gets shown, because 0 differs from -1. The displayed text is `RevivalCost.ToString()`, so it matches exactly the amount `OnClick` spends.

Some examples. With a cost of 50, the label reads "50" as soon as the button is enabled, where today nothing is shown. If the overlay then raises the cost to 75 while the button stays up, the next `Update` sees 75 differ from the cached 50 and rewrites the label to "75". The following frames do nothing because the value matches. Without a CostLabel child, both refreshes return immediately and the button behaves exactly as now. Click handling, the enable logic, the production time (50 * 2 + 30 = 130 for a cost of 50) and the save are untouched. A test should cover the missing-child case and a mid-visibility cost change.

@@ -17,6 +17,9 @@
 	private UIButton			m_button;
 	private UISprite			m_headSprite;
 	private UISprite			m_hairSprite;
+	private UILabel				m_costLabel;
+
+	private float				m_shownCost = -1.0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -25,9 +28,19 @@
 		m_button = GetComponent<UIButton>();
 		m_headSprite = transform.Find("HeadSprite").GetComponent<UISprite>();
 		m_hairSprite = transform.Find("HairSprite").GetComponent<UISprite>();
+
+		// The cost label is optional, so button layouts without one keep working.
+		Transform costLabel = transform.Find("CostLabel");
+		if(costLabel != null) {
+			m_costLabel = costLabel.GetComponent<UILabel>();
+		}
 	}
 	
 	void OnEnable() {
+		// The shown cost is reset so the label is rewritten every time the button appears.
+		m_shownCost = -1.0f;
+		RefreshCostLabel();
+
 		// A character is generated only when none is held, so re-enabling keeps the same offer
 		// until OnClick clears it.
 		if(m_character == null) {
@@ -70,6 +83,21 @@
 			}
 		}
 
+		RefreshCostLabel();
+	}
+
+	private void RefreshCostLabel() {
+		if(m_costLabel == null) {
+			return;
+		}
+
+		// The text is rebuilt only when the cost differs from the one shown, so Update does not
+		// allocate a new string every frame.
+		float cost = m_uiManager.stasisOverlay.RevivalCost;
+		if(cost != m_shownCost) {
+			m_shownCost = cost;
+			m_costLabel.text = m_uiManager.stasisOverlay.RevivalCost.ToString();
+		}
 	}
 
 	private void OnClick() {
